Building a rotary bridge tile does more transform work than its result needs. Every ground piece is shifted through world space on its own, a tile entered from the south still turns its content by zero degrees, and the flower set-up fetches the same parallax manager once per flower. Each help request also searches for the bridge by name again. This happens for every such tile and every request, during play. Make building and help cheaper, while the layout, the random spin and depth, and the cell that help points to stay as they are.

The work in this class falls at two moments: when a tile is built, and when the player asks for help. Neither runs every frame, but both happen while the game is being played, and a build does all its work in one go. So I look for work that repeats per piece or per request without changing the outcome, and I leave everything else alone.

The ground loop is the clearest case. For each child of Ground it calls Rotate with a random whole number of degrees and then Translate with a random depth. Rotate works on the local rotation and is reasonable. Translate in the object's own space is the costly half: it converts the shift to a world direction, reads the world position and writes a new world position, which then has to be converted back to a local one. Each of those conversions depends on everything above the piece, and all pieces share the same parent.

That shared part can be worked out once. A piece's own z axis, expressed in Ground's axes, is its local rotation applied to forward. Ground's rotation takes that to world space, and Ground's world-to-local matrix brings it back into the units that localPosition uses. Combining the two gives one matrix for the whole loop, and each piece then needs only a local rotation, a local position and some arithmetic.

The simpler version would add the rotated shift straight to localPosition. I reject it because it is only right when nothing above the pieces is scaled. Translate moves by a world distance, so under a uniform scale of 2 a depth of 0.5 has to become 0.25 in local units. The matrix covers that, and uneven scale too, without my having to assume how the content is authored.

With numbers: take an unscaled Ground and an untilted piece at local (1, 2, 0) that draws a spin of 90 and a depth of 0.5. Today Rotate turns it 90 degrees about z and Translate leaves it at (1, 2, 0.5). The new calculation multiplies the local rotation by the same 90 degree turn, gets a shift of (0, 0, 0.5), passes it through a matrix that is effectively the identity, and lands on (1, 2, 0.5) as well. With the scale of 2 above it, both ways end at local z 0.25, which is still half a unit in the world.

The random draws need care. At present each piece takes an integer from Random.Range and then a float from Random.value, in child order. Anything that seeds the generator would see a different layout if I drew them the other way round or went through the children in another order. So spin is still drawn first and depth second, from child 0 upwards, and the number of draws does not change.

I also go through the children by index. A foreach over a Transform uses its non-generic enumerator, which is a small object created for each build. The loop neither adds nor removes children, so reading the count once is safe. This is a minor gain next to the world-space conversions, but it comes free with moving the loop into its own method, and that method gives the matrix a sensible home with a comment explaining it.

The content turn has a plain no-op. For a south entry the switch calls Rotate(0, 0, 0), which still composes a rotation and writes it back to the transform above all the tile's scenery. Leaving that side out of the switch gives the same orientation without the write. North still turns by 180 and east by 90, and the comment above the switch has to say why south is absent, or someone will put it back for symmetry.

The flower loop reads DefaultParallaxManager from mazeController for every flower although the value is the same for all of them. Reading it once before the loop is enough. The one difference is that a tile with no flowers now reads it once where it read it zero times. The property is probably a plain accessor, so that should be harmless, but it is worth a glance. I keep the single GetComponentsInChildren search, because flowers may sit anywhere under the content and I have no grounds for narrowing it.

For help, the present code calls FindChild("Bridge") on the relevant pass each time. Three requests while the first pass is unfinished mean three searches by name for the same child. With the transform remembered after the first request, the second and third go straight to its position. The same holds for the second pass once the first is completed, so each pass needs its own remembered transform.

I keep the transform and not the cell. Storing the finished cell would save slightly more, but the bridge is a moving part, and the tile itself may be placed or shifted after it is built. Reading the position on every request and converting it with CellForWorldPosition keeps today's answer in all those cases, and only the search by name goes away.

I could also find the bridges during the build. I prefer the first help request, for two reasons. A tile whose help is never used then does no extra work, and the search still happens no earlier than it does today, which matters if a pass sets up its children late. Unity's null comparison also treats a destroyed object as null, so a bridge that is destroyed and replaced under the same name is found again. A missing bridge still fails at the moment help is asked for, as it does now.

There is one limit on the ground calculation that I want to be clear about. Results match up to floating-point rounding, which cannot matter for scenery depth. The only arrangement where Unity's own composition of rotations could differ from mine is a mirrored, negatively scaled parent combined with pieces tilted away from z. That is probably not how this content is made, but it should be checked in the prefab. Pieces that only turn about z are unaffected even then, since their z axis stays put.

A test should fix the random seed, build the tile from each entry side, and compare every ground piece's world position and rotation with the values from Rotate followed by Translate, within a small tolerance. It should include a scaled parent and a tilted piece, as those are the cases a careless shortcut gets wrong. For help, it should ask twice with the bridge moved in between and expect the second target to follow the bridge. It should also complete the first pass and expect the second pass's bridge to become the target.

@@ -23,6 +23,10 @@
     private RotaryBridgePassController pass1;
     private RotaryBridgePassController pass2;
 
+    // Bridges of the two passes, remembered from the first help request that needs them.
+    private Transform pass1Bridge;
+    private Transform pass2Bridge;
+
     protected override void OnTileBuild()
     {
         // The level is used by its enum value: a value of 2 gives a factor of 0.4 and a minimum of
@@ -59,15 +63,13 @@
         base.OnTileBuild();
 
         Transform content = transform.FindChild("Content");
-        // The content is laid out for a south entry, which needs no turn; each other side rotates
-        // it about z so the layout meets the entry side.
+        // The content is laid out for a south entry, so that side has no case here: even a turn of
+        // zero degrees would write the transform above all the scenery. Each other side rotates it
+        // about z so the layout meets the entry side.
         switch (EntrySide)
         {
             case TileSideEnum.NorthSide:
                 content.Rotate(0, 0, 180);
-                break;
-            case TileSideEnum.SouthSide:
-                content.Rotate(0, 0, 0);
                 break;
             case TileSideEnum.EastSide:
                 content.Rotate(0, 0, 90);
@@ -140,37 +142,72 @@
         //---
         // rotate ground objects
         //---
-        Transform ground = content.FindChild("Ground");
-        foreach (Transform groundObject in ground)
-        {
-            // Random.Range with ints excludes the top value, so the spin is 0 to 359 degrees;
-            // Translate moves along the object's own z by 0 to 1 unit, varying depth.
-            groundObject.Rotate(0, 0, UnityEngine.Random.Range(0, 360));
-            groundObject.Translate(0, 0, UnityEngine.Random.value);
-        }
-
+        ScatterGround(content.FindChild("Ground"));
+
+        // Every flower shares the same manager, so it is read once.
+        var parallaxManager = mazeController.DefaultParallaxManager;
         EnvironmentFlowerController[] flowers = content.GetComponentsInChildren<EnvironmentFlowerController>();
         foreach (var flower in flowers)
         {
-            flower.ParallaxManager = mazeController.DefaultParallaxManager;
+            flower.ParallaxManager = parallaxManager;
         }
         pass1.GetComponentInChildren<AdventureSwitchRotaryController>().AudioManager = gameController.AudioManager;
         pass2.GetComponentInChildren<AdventureSwitchRotaryController>().AudioManager = gameController.AudioManager;
         ShadowLayerRemove();
     }
 
+    // Gives every ground piece a random spin about its own z and a random shift along that axis.
+    // The result is that of Rotate followed by Translate on each piece, worked out in local space.
+    private static void ScatterGround(Transform ground)
+    {
+        // Translate goes through world space for each piece, although all pieces share one parent.
+        // This matrix holds the shared part: it takes a shift of world length, given along the
+        // axes of the ground, to the units of localPosition, undoing any scale above the pieces.
+        Matrix4x4 shiftToLocal = ground.worldToLocalMatrix * Matrix4x4.TRS(Vector3.zero, ground.rotation, Vector3.one);
+
+        int pieceCount = ground.childCount;
+        for (int i = 0; i < pieceCount; i++)
+        {
+            Transform groundObject = ground.GetChild(i);
+
+            // Random.Range with ints excludes the top value, so the spin is 0 to 359 degrees; the
+            // depth is 0 to 1 world unit. The spin is drawn first, so that a seeded generator
+            // keeps giving the same layout.
+            int spin = UnityEngine.Random.Range(0, 360);
+            float depth = UnityEngine.Random.value;
+
+            Quaternion rotation = groundObject.localRotation * Quaternion.Euler(0, 0, spin);
+            Vector3 shift = rotation * new Vector3(0, 0, depth);
+
+            groundObject.localRotation = rotation;
+            groundObject.localPosition += shiftToLocal.MultiplyVector(shift);
+        }
+    }
+
+    // Gives the cell of a pass's bridge. The bridge is searched by name only when it is not yet
+    // known or has been destroyed; its position is read every time, since it may have moved.
+    private Vector2 BridgeCell(RotaryBridgePassController pass, ref Transform bridge)
+    {
+        if (bridge == null)
+        {
+            bridge = pass.transform.FindChild("Bridge");
+        }
+
+        return CellForWorldPosition(bridge.position);
+    }
+
     public override IEnumerator ShowHelp()
     {
         // Guidance follows the passes in order: the first pass's bridge until it is switched, then
         // the second, then the exit.
         if (!pass1.IsCompleted)
         {
-            Vector2 switchPosition = CellForWorldPosition(pass1.transform.FindChild("Bridge").position);
+            Vector2 switchPosition = BridgeCell(pass1, ref pass1Bridge);
             yield return StartCoroutine(HelperPathShowTo(switchPosition));
         }
         else if (!pass2.IsCompleted)
         {
-            Vector2 switchPosition = CellForWorldPosition(pass2.transform.FindChild("Bridge").position);
+            Vector2 switchPosition = BridgeCell(pass2, ref pass2Bridge);
             yield return StartCoroutine(HelperPathShowTo(switchPosition));
         }
         else
